The report window only accepts tables whose columns are all on its built-in list of widths. One column with any other name makes the whole layout fail, and a caller has no say in how wide a column is or whether it appears. Columns that are not on the list should get an ordinary width of 1. A caller should also be able to set a column's relative width through an extended property named ReportWeight on the data column, with zero or less leaving the column out. Reports that use only listed columns and set no such property must look as they do today.

The layout code takes every column's width from `cols_price`, a dictionary keyed by column name, and reads it through the indexer. The comment on that field states the consequence: a name that is absent throws `KeyNotFoundException`, and that ends in the catch of `fillGrid`. So a table with one unfamiliar column does not lose just that column; the layout build stops. The lookup in the summing loop is the first to hit it, before any width has been worked out.

The second gap is control. The table is supplied by a caller, but its width weights are fixed inside the form, and the only columns that can be left out are `UidColumn` and `ObjectUidColumn`, compared by literal name in both loops. Someone who wants a wider text column, or wants to carry a helper column without printing it, has to change this class.

I want one place that answers "what does this column weigh", and I want both loops to ask it. `getColWeight` takes the `DataColumn` and tries three sources in order: the caller's value, the built-in weight for the name, and finally `defaultColWeight`, which is 1. One is a sensible middle between the extremes the existing comment gives, 3 for addresses and 0.3 for the row number.

For the caller's value I choose `ExtendedProperties` on the column over an extra constructor argument holding a dictionary. The header text already comes from the column's `Caption`, so the table is already the carrier of per-column presentation. A weight stored next to it cannot drift out of step with a renamed column, and code that builds the form needs no new argument. The key is a public constant, `WeightProperty`, so callers need not retype the string "ReportWeight".

Leaving a column out falls out of the same number. The two uid columns already weigh 0 in the built-in table, so the pair of name comparisons can go: in the summing loop a zero adds nothing, and in the building loop a weight of zero or less means `continue`. The uid columns stay hidden by default. The one new possibility is that a caller who puts a positive weight on one of them gets it printed, which is what an explicit request should do.

Take a table with `StartAddressColumn` and an unlisted `DriverColumn`. Under the present lines the sum reaches 3 and then the indexer throws on the second name, so no widths come out. Under the new lines the sum is 3 + 1 = 4, K is 27.2 / 4 = 6.8, and the boxes are 20.4 and 6.8 wide before the document's unit factor. If the caller sets the weight of `DriverColumn` to 2, the sum is 5, K is 5.44 and the widths become 16.32 and 10.88. If the caller sets it to 0, the address column has the full 27.2 to itself.

The property value is an `object`, so it needs converting. An `int` such as 2 is as natural to write as a `double`, and extended properties that have been through an XML schema come back as text. `Convert.ToDouble` with the invariant culture covers all of these, and "0.5" then reads the same on a machine whose decimal separator is a comma. Negative numbers and NaN are both brought to 0 by testing `weight > 0`, so neither can distort the sum. Text that is not a number still throws, and since the conversion runs in the summing loop it should end in the same catch as the missing name does now. I prefer that to silently ignoring a caller's mistake.

If every column weighs 0, the sum is 0 and K becomes infinite. That does no harm, because the building loop skips every column before it multiplies anything by K. The floor of 2 on K stays as it is, so a table with a lot of total weight can still run past the page width. Letting callers hide or narrow columns gives them a way to stay under that, but changing the floor itself would alter existing reports and belongs elsewhere.

For tables made up only of listed columns without the property, the arithmetic does not move. The sum takes the same weights in the same order, the uid columns add 0, and both sizes are still K times the weight times `document.MetricUnit.K`. Header and detail boxes now share one local `weight`, so their widths cannot disagree. Box names keep the index from `data.Columns`; the comment there speaks of skipped uid columns only, so it has to become more general, as do the comments on the dictionary and on `fillPriceCols`.

A test should pin down an unlisted name getting weight 1, a property overriding a listed name, the string "0.5" being read correctly under a comma-decimal culture, and a weight of 0 or -1 producing neither a header box nor a detail box. It should also check that a table with `UidColumn` and listed columns gives the same widths as before. I still have to check that the binding expression for a detail box depends only on the column name; it probably does, in which case unlisted columns show their data without further work.

@@ -45,8 +45,18 @@
         /// </summary>
         private double pageWidth = 27.2;
         /// <summary>
-        /// Width weight per data column name. fillGrid reads it by indexer, so a column whose name
-        /// is absent throws KeyNotFoundException, which ends in fillGrid's catch.
+        /// Key in DataColumn.ExtendedProperties under which the caller may store the width weight
+        /// of a column. It takes precedence over the built-in weight; zero or less leaves the
+        /// column out of the report.
+        /// </summary>
+        public const string WeightProperty = "ReportWeight";
+        /// <summary>
+        /// Width weight of a column that has no weight of its own and is not in cols_price.
+        /// </summary>
+        private const double defaultColWeight = 1;
+        /// <summary>
+        /// Built-in width weight per data column name. Read it through getColWeight, which also
+        /// covers the caller's own weights and names that are absent here.
         /// </summary>
         private Dictionary<string, double> cols_price = new Dictionary<string, double>();
         private fmObjectGroupsGroup Groups;
@@ -230,9 +240,31 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Width weight of one column: the caller's value from ExtendedProperties if there is one,
+        /// else the built-in weight for its name, else defaultColWeight. The result is never
+        /// negative, and 0 means that the column is not shown.
+        /// </summary>
+        private double getColWeight(DataColumn col)
+        {
+            object own = col.ExtendedProperties[WeightProperty];
+            if (own != null)
+            {
+                // Properties that went through an XML schema come back as strings, so the
+                // conversion must not depend on the decimal separator of the machine.
+                double weight = Convert.ToDouble(own, System.Globalization.CultureInfo.InvariantCulture);
+                // NaN fails the comparison too and hides the column.
+                return weight > 0 ? weight : 0;
+            }
+            double price;
+            if (cols_price.TryGetValue(col.ColumnName, out price))
+                return price;
+            return defaultColWeight;
+        }
+
+        /// <summary>
         /// Clearing first lets this run again without Add throwing on duplicate keys. Address
         /// columns get the widest weight (3) and the row number the narrowest (0.3). The two uid
-        /// columns weigh 0 and are skipped by fillGrid anyway.
+        /// columns weigh 0, which hides them unless the caller gives them a weight.
         /// </summary>
         private void fillPriceCols()
         {
@@ -338,9 +370,8 @@
                 double pr = 0;
                 for (int i = 0; i < data.Columns.Count; i++)
                 {
-                    if (data.Columns[i].ColumnName == "UidColumn" || data.Columns[i].ColumnName == "ObjectUidColumn")
-                        continue;
-                    pr += cols_price[data.Columns[i].ColumnName];
+                    // Hidden columns weigh 0 and add nothing.
+                    pr += getColWeight(data.Columns[i]);
                 }
                 double K = pageWidth / pr;
                 // K is floored at 2. With many columns, e.g. pr = 20, K = 1.36 is raised to 2, so
@@ -349,13 +380,14 @@
                
                 for (int i = 0; i < data.Columns.Count; i++)
                 {
-                    if (data.Columns[i].ColumnName == "UidColumn" || data.Columns[i].ColumnName == "ObjectUidColumn")
+                    double weight = getColWeight(data.Columns[i]);
+                    if (weight <= 0)
                         continue;
                     //Header
                     TextBox hTextBoxEx = new TextBox();
                     // Width is K × weight × the document's unit factor, and height is one unit.
                     // With K ≈ 5.67, an address column (weight 3) gets about 17 units.
-                    PerpetuumSoft.Framework.Drawing.Vector hSize = new PerpetuumSoft.Framework.Drawing.Vector(K * cols_price[data.Columns[i].ColumnName] *
+                    PerpetuumSoft.Framework.Drawing.Vector hSize = new PerpetuumSoft.Framework.Drawing.Vector(K * weight *
                     document.MetricUnit.K, 1 * document.MetricUnit.K);
                     hTextBoxEx.Size = hSize;
                     hTextBoxEx.Location = headerLoc;
@@ -366,7 +398,7 @@
                       hTextBoxEx.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                     if(header_ex.Font != null)
                       hTextBoxEx.Font = header_ex.Font;
-                    // The suffix is the index in data.Columns, including skipped uid columns, so
+                    // The suffix is the index in data.Columns, including skipped columns, so
                     // box numbers can have gaps.
                     hTextBoxEx.Name = "header_" + i.ToString();
                     header.Controls.Add(hTextBoxEx);
@@ -375,7 +407,7 @@
                     headerLoc = headerLoc.Add(new PerpetuumSoft.Framework.Drawing.Vector(hTextBoxEx.Size.X, 0));
 
                     TextBox dTextBoxEx = new TextBox();
-                    PerpetuumSoft.Framework.Drawing.Vector dSize = new PerpetuumSoft.Framework.Drawing.Vector((double)K * cols_price[data.Columns[i].ColumnName] *
+                    PerpetuumSoft.Framework.Drawing.Vector dSize = new PerpetuumSoft.Framework.Drawing.Vector(K * weight *
                     document.MetricUnit.K, 1 * document.MetricUnit.K);
                     dTextBoxEx.Size = dSize;
                     dTextBoxEx.Location = detailLoc;
